The rules for which kinds of input belong together on the input definition form exist only as prose in the comments of DefForm. Which kinds load button data, which get the button function tabs and which OK accepts without checking their function sets can only be asked by spelling out the values again, and shared names such as InputButton make that easy to get wrong. Code holding a DefForm should be able to ask these three questions directly and get what the comments promise. All existing names and values stay as they are.

DefForm is a plain list of numbered kinds, and its summary carries rules that no code in it expresses. The form loads button data for SWITCH, SWITCH2 and SWITCH_OP_SENSOR, and adds the button function tabs for InputButton and InputAndInputButton. The comments on OutputButton and ReadOnly add a third rule: OK does not check their function sets. Anyone who needs one of these answers has to read the prose and write the comparison out by hand, and a new kind of switch has to be remembered wherever that was done.

The shared names make this worse. The summary says that the names callers use for a button, a sensor or an audio zone carry the values of the basic kinds, so InputButton is the same number as SWITCH. Somebody who lists both in one switch statement gets a duplicate case label and a compile error. Somebody who takes them for different kinds may believe that a SWITCH gets no function tabs, although it does. I want the rule stated once, and the summary to say plainly what sharing a value means.

I put the three questions next to the enum as extension methods in a static class, DefFormGroups: LoadsButtonData, GetsFunctionTabs and SkipsFunctionSetCheck. An enum in C# cannot hold methods, so this is the closest place, and because the class sits in the same namespace, code that already imports DefForm can write inputType.LoadsButtonData() without another import. Each method is a short chain of comparisons against named members, which reads almost like the sentence it replaces.

The other route would be to turn DefForm into a flags enum, with one bit per property. That would change the numbers: SWITCH_OP_SENSOR is 3, which as bits is SWITCH combined with SWITCH2, so the present numbering cannot serve as flags. Range tests such as "between 1 and 3" would work today, but they rest on the order of the members and would silently go wrong when a kind is inserted. Comparing by name avoids both. I also add no question for sensor or audio data, since each belongs to a single value, and comparing with SENSOR or AUDIO is already as clear as a method would be.

Three inputs show the difference. For SWITCH2, value 2, the present lines offer only a comment saying that the form loads its button data as well; with the new lines LoadsButtonData returns true, while GetsFunctionTabs and SkipsFunctionSetCheck return false. For InputButton, LoadsButtonData and GetsFunctionTabs both return true, and so they do for SWITCH, because the two are one value. ReadOnly, value 9, gives true only for SkipsFunctionSetCheck.

The edges need little care. None matches no comparison, so all three answers are false, which fits an input that is not selected yet. A number cast to DefForm that has no name also gives false everywhere and throws nothing. I phrase the third question as skipping the check because the comments name the two exempt kinds; the opposite wording would promise that every other kind is checked, None included, and the comments do not say that.

The comments have to follow, or the rules would be written twice again. The summary keeps the sensor and audio rules and points to DefFormGroups for the rest, and the affected members name the method that holds for them. Callers notice nothing: FormInputDef still passes DefForm.SENSOR to SetActiveInput, and HVACInputInterface still takes a DefForm in ConfigurableFunctionsForInput. The form probably has its own comparisons for these rules; moving them over is a separate step, and each should first be checked against the matching method.

A test should run every distinct value through the three methods and pin the full set of true answers, so that a kind slipping into or out of a group is noticed. It should also assert that InputButton and SWITCH answer alike, and that None and an unnamed number answer false to all three.

@@ -3,10 +3,11 @@
     /// <summary>
     /// The kind of input that the input definition form shows (FormInputDef.SetActiveInput, its
     /// field mInputType) and that an interface is asked its configurable functions for
-    /// (InputInterface.ConfigurableFunctionsForInput). The form loads button data for SWITCH,
-    /// SWITCH2 and SWITCH_OP_SENSOR, sensor data for SENSOR and audio data for AUDIO, and adds the
-    /// button function tabs for InputButton and InputAndInputButton; the names its callers use
-    /// for a button, a sensor or an audio zone therefore carry those values.
+    /// (InputInterface.ConfigurableFunctionsForInput). The form loads sensor data for SENSOR and
+    /// audio data for AUDIO; DefFormGroups tells for which kinds it loads button data, adds the
+    /// button function tabs or skips the check of the function sets. The names its callers use
+    /// for a button, a sensor or an audio zone share the value of that kind: InputButton is
+    /// SWITCH, so a switch statement can list only one of the two.
     /// </summary>
     public enum DefForm
     {
@@ -15,26 +16,26 @@
         /// <summary>A button (switch) input.</summary>
         SWITCH = 1,
         /// <summary>
-        /// A second kind of switch input; the form loads its button data as well.
+        /// A second kind of switch input; DefFormGroups.LoadsButtonData holds for it.
         /// </summary>
         SWITCH2 = 2,
-        /// <summary>A switch on a sensor input; the form loads its button data as well.</summary>
+        /// <summary>A switch on a sensor input; LoadsButtonData holds for it too.</summary>
         SWITCH_OP_SENSOR = 3,
         /// <summary>A sensor input.</summary>
         SENSOR = 4,
         /// <summary>An audio zone input.</summary>
         AUDIO = 5,
         /// <summary>
-        /// An input that is both input and input button; it gets the function tabs.
+        /// An input that is both input and input button; DefFormGroups.GetsFunctionTabs holds.
         /// </summary>
         InputAndInputButton = 6,
         /// <summary>
         /// A button on a DIGI2 interface: the form shows only the audio zone panel.
         /// </summary>
         ButtonOnDIGI2 = 7,
-        /// <summary>A button of an output; OK does not check its function sets.</summary>
+        /// <summary>A button of an output; DefFormGroups.SkipsFunctionSetCheck holds.</summary>
         OutputButton = 8,
-        /// <summary>A read-only input; OK does not check its function sets.</summary>
+        /// <summary>A read-only input; DefFormGroups.SkipsFunctionSetCheck holds.</summary>
         ReadOnly = 9,
         /// <summary>
         /// A touch field of an AURUS panel; it gets the functions of the base interface.
@@ -68,4 +69,32 @@
         /// <summary>The audio zone page as the interface list opens it (same as AUDIO).</summary>
         AUDIO_DEF = AUDIO,
     }
+
+    /// <summary>
+    /// Groups the kinds of input by what the input definition form does for them.
+    /// </summary>
+    public static class DefFormGroups
+    {
+        /// <summary>Whether the form loads button data for this kind of input.</summary>
+        public static bool LoadsButtonData(this DefForm inputType)
+        {
+            return inputType == DefForm.SWITCH
+                || inputType == DefForm.SWITCH2
+                || inputType == DefForm.SWITCH_OP_SENSOR;
+        }
+
+        /// <summary>Whether the form adds the button function tabs for this kind.</summary>
+        public static bool GetsFunctionTabs(this DefForm inputType)
+        {
+            return inputType == DefForm.InputButton
+                || inputType == DefForm.InputAndInputButton;
+        }
+
+        /// <summary>Whether OK accepts this kind without checking its function sets.</summary>
+        public static bool SkipsFunctionSetCheck(this DefForm inputType)
+        {
+            return inputType == DefForm.OutputButton
+                || inputType == DefForm.ReadOnly;
+        }
+    }
 }
